Placing the photo inside the 480×272 frame can only be done by dragging with the mouse. There is no way to shift it by a single pixel, to zoom from the keyboard, or to put it back in the centre after a drag without reloading the file. Lining up an edge exactly by hand is fiddly, and the arrow keys do nothing useful today.

I want keyboard placement. The arrow keys should move the image by one pixel, or by ten with Shift held. Plus and minus should zoom. Home should re-centre. The Actions menu should also offer re-centring.

Today the framing offset lives in two fields, userOffsetX and userOffsetY. Their comment says they are accumulated by changeOffset and added to the centred draw position in both boxes. The only caller of changeOffset is the mouse path. MouseDown records the start point, and every left-button move hands the difference to changeOffset. changeOffset subtracts what it receives from the offsets and then calls placeAndDraw. That gives smooth dragging, but the precision depends on the user's hand. The image cannot be moved back to where it started except by dragging it there by eye or by reloading the file.

The frame is tiny: 480 by 272 pixels, shown one to one. A one-pixel white sliver along an edge is easy to leave behind when dragging. It is hard to remove, because the mouse rarely moves by exactly one pixel between two events. Keyboard nudging is the usual answer in framing tools. It fits here because the whole state that needs to change is already two integers and a redraw.

Arrow keys currently do nothing that touches the image. The form has only buttons, a label and two picture boxes. So an arrow press is probably consumed by the standard dialog-key handling, which moves focus between the buttons. To catch the keys regardless of which button has focus, I override ProcessCmdKey on the form. It runs before that focus navigation and before a focused child sees the key. Setting KeyPreview and handling KeyDown would not be enough, because arrow keys are treated as navigation keys and are eaten before KeyDown reaches the form. ProcessCmdKey also avoids having to make a picture box focusable.

The offsets themselves must go through changeOffset and not be set directly. That keeps one path for "move the image and redraw", shared with the mouse. Because changeOffset subtracts its arguments, the signs need care. Left passes a positive step, so userOffsetX goes down and the image moves left. Right passes a negative step. Up and Down work the same way on the y axis. I note this in a short comment beside the switch, since it is easy to get backwards.

For example, take a loaded image with both offsets at zero. One Left press calls changeOffset(1, 0), and userOffsetX becomes -1. Shift+Right then calls changeOffset(-10, 0), and userOffsetX becomes 9. Under the present code, both presses leave the offsets untouched and at most move keyboard focus among the buttons. The step sizes go into two named constants next to the mouse fields: one pixel plain and ten with Shift. They sit beside the state they affect.

Re-centring becomes its own small method. It zeroes both offsets and calls placeAndDraw, keeping the current zoom. If a user has dragged userOffsetX to 37 and userOffsetY to -12, Home or the menu entry brings both back to 0. The image's centre then lands on the centre of the back box again, as the comment on the offset fields describes. I do not make it reset the zoom. Zoom already has its own keys and buttons, and users who re-centre usually want to keep the scale they chose.

The menu entry goes at the end of the Actions menu with Index 7, after the registration item. Slotting it next to the zoom items would mean renumbering the Index of every designer block that follows. Those are scattered through InitializeComponent, and getting one wrong silently reorders the menu. I follow the designer's own pattern exactly: a field declaration, a construction line beside the other menu items, an entry in the AddRange call, and a block that sets Index, Text and Click. I use "C&enter Image" as the text because E is not yet taken as a mnemonic in that menu. A MenuItem shortcut cannot express a bare Home key, so Home is handled in ProcessCmdKey instead of through the Shortcut property.

For zoom, Add and Oemplus call zoomIn, and Subtract and OemMinus call zoomOut. Those are probably the same methods the zoom buttons reach, so the existing limits apply unchanged. zoomIn does nothing once the denominator is 1, and zoomOut stops once it reaches 10. Oemplus is accepted with or without Shift. On common layouts the plus sign shares a key with the equals sign, and a user may or may not hold Shift to type it.

Modifier handling is the main edge case. Alt combinations drive the menu mnemonics, and Ctrl combinations may be used later for shortcuts. So if any modifier other than Shift is held, I pass the key straight to base.ProcessCmdKey, and menu access stays as it is. Only plain keys and Shift-modified keys are looked at.

The second edge case is the state before any image is loaded. placeAndDraw probably returns early when original is null, so nudging would just pile up offsets against nothing. Swallowing the arrow keys would also break focus movement on a form that has nothing else to do with them. So arrows and Home go to base whenever original is null. Zoom keys stay active, matching the zoom buttons, which update the percentage label even without an image.

Holding an arrow key repeats the press and calls placeAndDraw on each repeat. That is the same redraw rate a mouse drag already produces, so I see no new cost to manage. The redraw also repaints the preview on the quick-save button, so the preview follows keyboard moves just as it follows drags.

Discoverability matters because keyboard control is invisible otherwise. The form already builds a ToolTip for every button in Form1_Load. I add tips to both picture boxes saying that the image can be dragged or moved with the arrow keys, and that Home re-centres it. The existing button tips keep their texts.

Nothing else has to change. The save paths read frontPicture.Image, which placeAndDraw refreshes after every nudge. So a nudged image saves exactly as displayed. Test code that reads pixels or the picture bitmaps out of the form probably keeps working, because no existing member is renamed and the drawing code is untouched.

A test should pin down several things. One Left press on a loaded image shifts the drawn content one pixel left in the front picture. A Shift press shifts it ten pixels. Home after any sequence of presses gives the same pixels as a freshly loaded image at the same zoom. With no image loaded, an arrow press leaves the offsets at zero. Another check should confirm that a Ctrl- or Alt-modified arrow is not treated as a nudge.

@@ -55,6 +55,7 @@
 		private System.Windows.Forms.MenuItem menuRegistration;
 		private System.Windows.Forms.MenuItem menuLink;
 		private System.Windows.Forms.MenuItem menuDonate;
+		private System.Windows.Forms.MenuItem menuCenterImage;
 		/// <summary>
 		/// The displayed scale is 100/zoomDenom percent; zoomIn and zoomOut keep it between 1.0 and
 		/// 10.0 in steps of 0.5, so zoom runs from 100% down to 10%.
@@ -99,6 +100,11 @@
 		/// applies only the difference since the previous event.
 		/// </summary>
 		private int mouseX = 0, mouseY = 0;
+		/// <summary>
+		/// Pixels the image moves per arrow key press, and per press with Shift held.
+		/// </summary>
+		private const int nudgeStep = 1;
+		private const int nudgeStepLarge = 10;
 
 		public Form1()
 		{
@@ -152,6 +158,7 @@
 			this.menuCaptionFormat = new System.Windows.Forms.MenuItem();
 			this.menuQuicksaveConfirmation = new System.Windows.Forms.MenuItem();
 			this.menuRegistration = new System.Windows.Forms.MenuItem();
+			this.menuCenterImage = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.menuLink = new System.Windows.Forms.MenuItem();
 			this.menuDonate = new System.Windows.Forms.MenuItem();
@@ -300,7 +307,8 @@
 																					  this.menuChangeColors,
 																					  this.menuCaptionFormat,
 																					  this.menuQuicksaveConfirmation,
-																					  this.menuRegistration});
+																					  this.menuRegistration,
+																					  this.menuCenterImage});
 			this.menuItem5.Text = "&Actions";
 			// 
 			// menuZoomIn
@@ -344,6 +352,12 @@
 			this.menuRegistration.Index = 6;
 			this.menuRegistration.Text = "&Registration Key...";
 			this.menuRegistration.Click += new System.EventHandler(this.menuRegistration_Click);
+			// 
+			// menuCenterImage
+			// 
+			this.menuCenterImage.Index = 7;
+			this.menuCenterImage.Text = "C&enter Image";
+			this.menuCenterImage.Click += new System.EventHandler(this.menuCenterImage_Click);
 			// 
 			// menuItem9
 			// 
@@ -648,6 +662,8 @@
 			t.SetToolTip(captionTextBtn, "Change Caption");
 			t.SetToolTip(changeColorsBtn, "Change Colors");
 			t.SetToolTip(captionFormatBtn, "Change Caption Format/Layout");
+			t.SetToolTip(frontPicture, "Drag or use the arrow keys to move the image (Home re-centres it)");
+			t.SetToolTip(backPicture, "Drag or use the arrow keys to move the image (Home re-centres it)");
 		}
 
 		private void loadBtn_Click(object sender, System.EventArgs e)
@@ -896,6 +912,81 @@
 		{
 			mouseX = e.X;
 			mouseY = e.Y;
+		}
+
+		/// <summary>
+		/// Drops the drag offset so the image sits centred again, keeping the current zoom.
+		/// </summary>
+		private void centerImage()
+		{
+			userOffsetX = 0;
+			userOffsetY = 0;
+			placeAndDraw();
+		}
+
+		private void menuCenterImage_Click(object sender, System.EventArgs e)
+		{
+			centerImage();
+		}
+
+		/// <summary>
+		/// Keyboard placement: the arrow keys move the image one pixel, or ten with Shift held;
+		/// + and - zoom like the zoom buttons; Home puts the image back in the centre. Arrow and
+		/// Home keys are left to the form while no image is loaded, and any key with Ctrl or Alt
+		/// held goes on to the menus as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys modifiers = keyData & Keys.Modifiers;
+			Keys key = keyData & Keys.KeyCode;
+			if (modifiers != Keys.None && modifiers != Keys.Shift)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			switch (key)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					zoomIn();
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					zoomOut();
+					return true;
+			}
+
+			if (original == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			int step = nudgeStep;
+			if (modifiers == Keys.Shift)
+			{
+				step = nudgeStepLarge;
+			}
+
+			//changeOffset subtracts what it is given, so a positive value moves the image left or up
+			switch (key)
+			{
+				case Keys.Left:
+					changeOffset(step, 0);
+					return true;
+				case Keys.Right:
+					changeOffset(-step, 0);
+					return true;
+				case Keys.Up:
+					changeOffset(0, step);
+					return true;
+				case Keys.Down:
+					changeOffset(0, -step);
+					return true;
+				case Keys.Home:
+					centerImage();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void menuZoomOut_Click(object sender, System.EventArgs e)
